A record keeps one modification flag per column, and the flags can only be used one at a time. To learn whether anything on a record has changed, or which columns have, a caller must read every flag by hand. To start a fresh set of changes, it must write false to each one, and a forgotten column goes unnoticed.

I want to be able to ask a record which columns are flagged and whether any are, and to lower all the flags in one step. Column values, existing flag behaviour and the serialized form must stay as they are.

The record tracks changes column by column. The TYPE_STATE setter shows the pattern: it stores the new value and then, unless the serializer is filling the object, raises _Modify_TYPE_STATE. Each flag is exposed through its own property, such as Modify_SELLER_ID, which simply reads and writes one field. That is enough for code interested in a single column, but nothing treats the flags as a set.

The gap is spelled out in the comment above Modify_SELLER_ID. It says that no code in the class clears a flag and that a caller wanting a fresh set of changes has to write false there. That covers one column. For the whole record the caller has to repeat the write for all eight flags, and asking whether anything changed takes eight reads. A caller that misses one gets no compile error, only a stale flag or an overlooked column.

The class itself is the right place to fix this, because it is the one place that knows all its columns. I want three operations: GetModifiedColumns to name the flagged columns, HasModified to say whether there are any, and ClearModified to lower everything. The first serves code that writes back or reports only what changed. The last serves code that has just loaded or saved a record and wants to count changes from that point.

I considered making the first two read-only properties, which would look more natural beside the existing ones. I prefer methods. The public properties here are the record's columns and their flags, and code elsewhere probably walks them by reflection or binds to them; whether it does still has to be checked. Extra properties that are not columns could confuse such code, whereas methods stay out of its way. They also carry no DataMember attribute and need no new field, so what the data contract sends and receives does not change.

HasModified could test the eight flags itself and stop at the first raised one. I would rather have it ask GetModifiedColumns for its count. It costs one short list per call, which is trivial for a record this size, and it means the reading side has a single enumeration of columns. If a column is added later, HasModified cannot then disagree with the list. ClearModified still needs its own enumeration, so there are two places to extend instead of three.

The column names go in as string literals matching the property names. The nameof operator would guard against a rename, but it needs a newer compiler than this code may be built with, and I have no reason to raise that requirement here. The names are returned in the order SELLERSHOPCOMM_ID, TYPE_NAME, TYPE_STATE, TYPE_DESC, ADDTIME, TYPE_PID, TYPE_INDEX, SELLER_ID, so the result is predictable. Every call builds a new list, so a caller may sort or trim its copy without affecting the record.

Take a new record whose TYPE_STATE is null, and assign 1 to it. Today Modify_TYPE_STATE becomes true, and a caller finds that out only by reading that very flag. With the new methods, GetModifiedColumns returns a list holding just "TYPE_STATE" and HasModified returns true. After ClearModified the list is empty, HasModified returns false, and TYPE_STATE still holds 1, because only the flags are written.

Now assign null to TYPE_STATE straight after the 1, without clearing in between. The flag stays true today even though the value is back where it began, since it marks that an assignment changed something and not that the value differs from the loaded one. GetModifiedColumns therefore still returns "TYPE_STATE". Reporting real differences would mean keeping an original value for every column and redefining the flags that existing callers read. That is a different feature, so I keep the present meaning and say so in the setter's comment.

The key has a similar wrinkle. Assigning text to SELLERSHOPCOMM_ID_Encrypt decodes the key but leaves Modify_SELLERSHOPCOMM_ID alone. On a fresh record, HasModified thus returns false after such an assignment, although the key has been set. I could raise the flag there, but that would alter what existing callers get from a property they already use. The new methods report the flags faithfully, and the comment in that setter should mention the consequence so nobody is surprised by it.

Deserialization needs no special handling. The setters leave the flags as they were sent while the serializer fills the object, so a receiver asking for the modified columns gets the sender's answer. ClearModified writes the backing fields directly and touches neither a column value nor the cached key text. Calling it on a record with no raised flags does nothing, and a later assignment that changes a value raises its flag again as it does now.

Some text has to move along with the code. The remark above Modify_SELLER_ID becomes false once the class can clear flags, so it should say that writing false there lowers that one flag, while ClearModified lowers them all. The opening description of the class should mention the three operations too. Returning a list of strings needs System.Collections.Generic. The interfaces the class implements stay as they are, so code holding the record only through one of those will not reach the new methods; extending them could break other implementers, and I leave that aside.

A test should raise each flag on its own and check that exactly the matching name comes back, which catches a mistyped literal or a crossed field. It should then raise all eight, check the order, call ClearModified, and confirm that every Modify_ property reads false while the column values are intact. Two more cases pin the subtle points: TYPE_STATE set to 1 and back to null is still listed, and a key assigned through its text form is not. A serialization round trip with one raised flag should give the same list on both sides.

@@ -5,9 +5,11 @@
  * unless the serializer is filling the object. The flags are data members too, so they are sent
  * and received with the values. The key has a second, text form in SELLERSHOPCOMM_ID_Encrypt,
  * which is computed from SELLERSHOPCOMM_ID on first read and cached until the key is assigned
- * again.
+ * again. The flags can also be handled as one set: GetModifiedColumns names the raised ones,
+ * HasModified tells whether there are any, and ClearModified lowers them all.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.Seller.Storage.Interface;
 using System.Runtime.Serialization;
 
@@ -50,7 +52,7 @@
             {
                 // Keeps the given text as the cache and decodes the key from it, but leaves
                 // Modify_SELLERSHOPCOMM_ID as it was, so a key set through this property is not
-                // flagged.
+                // flagged, and neither GetModifiedColumns nor HasModified takes notice of it.
                 _SELLERSHOPCOMM_ID_Encrypt=value;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -132,7 +134,8 @@
                     _TYPE_STATE=value;
                     // The flag marks that an assignment changed the value, not that the value now
                     // differs from the loaded one: setting 1 and then back to null leaves
-                    // Modify_TYPE_STATE true.
+                    // Modify_TYPE_STATE true, and GetModifiedColumns lists TYPE_STATE until the
+                    // flag is lowered.
                     if (!_Deserializing) _Modify_TYPE_STATE=true;
                 }
             }
@@ -261,14 +264,79 @@
         }
                 private bool _Modify_SELLER_ID=false;
         /// <summary>
-        /// No code in the class clears a flag, because the setters only raise it, so a caller that
-        /// wants to start a fresh set of changes has to write false here.
+        /// The column setters only raise a flag. Writing false here lowers this one alone, while
+        /// ClearModified lowers the flags of all columns for a caller that wants to start a fresh
+        /// set of changes.
         /// </summary>
         [DataMember]
         public bool Modify_SELLER_ID
         {
             get{return _Modify_SELLER_ID;}
             set{_Modify_SELLER_ID=value;}
+        }
+        #endregion
+        #region Modified columns
+        /// <summary>
+        /// Names the columns whose Modify_ flag is raised, in the order this class declares them.
+        /// </summary>
+        /// <returns>A new list on each call, empty when no flag is raised.</returns>
+        public List<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_Modify_SELLERSHOPCOMM_ID)
+            {
+                columns.Add("SELLERSHOPCOMM_ID");
+            }
+            if (_Modify_TYPE_NAME)
+            {
+                columns.Add("TYPE_NAME");
+            }
+            if (_Modify_TYPE_STATE)
+            {
+                columns.Add("TYPE_STATE");
+            }
+            if (_Modify_TYPE_DESC)
+            {
+                columns.Add("TYPE_DESC");
+            }
+            if (_Modify_ADDTIME)
+            {
+                columns.Add("ADDTIME");
+            }
+            if (_Modify_TYPE_PID)
+            {
+                columns.Add("TYPE_PID");
+            }
+            if (_Modify_TYPE_INDEX)
+            {
+                columns.Add("TYPE_INDEX");
+            }
+            if (_Modify_SELLER_ID)
+            {
+                columns.Add("SELLER_ID");
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Tells whether the Modify_ flag of at least one column is raised.
+        /// </summary>
+        public bool HasModified()
+        {
+            return GetModifiedColumns().Count > 0;
+        }
+        /// <summary>
+        /// Lowers the Modify_ flag of every column and leaves the column values as they are.
+        /// </summary>
+        public void ClearModified()
+        {
+            _Modify_SELLERSHOPCOMM_ID=false;
+            _Modify_TYPE_NAME=false;
+            _Modify_TYPE_STATE=false;
+            _Modify_TYPE_DESC=false;
+            _Modify_ADDTIME=false;
+            _Modify_TYPE_PID=false;
+            _Modify_TYPE_INDEX=false;
+            _Modify_SELLER_ID=false;
         }
         #endregion
     }
